SRVectorD3 can say how far apart two points are, as a component sum or a squared distance, but it cannot relate a point to the straight line between two others, or to a path of such lines. Comparing against vertices alone overstates the distance when the vertices are far apart. We want the plain Euclidean distance and length, the nearest point on a segment and on a path, the distance to each, and a tolerant check that a point lies on a segment. Repeated or single points must work, and an empty path must be rejected with an argument error. Existing results must not change.

The vector type offers two ways to measure separation today. ManhattanDistanceTo sums the absolute component differences, and DistanceToSquared sums the squares of the component differences without taking a root. Both compare one point with one other point. Nothing here deals with the stretch between two points, so a caller holding a sequence of positions can only ask which recorded position is closest.

That is a real limitation for the kind of work the type does. The transport mode filter builds these vectors from camera path longitudes and latitudes and compares image positions through DistanceToSquared, so paths made of vertices are already a natural input. How far apart the vertices are decides how wrong a vertex-only answer is, and the error is always in the same direction: the nearest vertex is never closer than the nearest place on the path.

A small example shows it. Take a segment from (0, 0, 0) to (10, 0, 0) and the point (5, 3, 0). DistanceToSquared gives 25 + 9 = 34 for either end, which is about 5.83 after a root. The line itself passes at (5, 0, 0), only 3 away. The present members can supply the ingredients for that answer, but each caller has to assemble them, and the clamping at the ends is the part people tend to get wrong.

The core is therefore one static method, ClosestPointOnSegment. It takes the direction from start to end, projects the offset of the point onto it with Dot, and compares that projection with the squared length of the direction. At or below zero the answer is the start, at or above the squared length it is the end, and in between it is an interpolation. For the example the projection is 50 against a squared length of 100, so the fraction is 0.5 and the result is (5, 0, 0). For (12, 0, 0) the projection is 120, the end wins, and the distance is 2.

I compare the undivided projection rather than dividing first and clamping the fraction, because that handles a segment whose ends coincide without a separate branch. There the direction is zero, the projection of any finite point is 0, and the first comparison returns the start before any division happens. Dividing first would produce 0 / 0, which is NaN for doubles, exactly as the comment on Normalize already describes for a zero vector. Repeated positions in a recorded track are likely enough that this must not depend on callers filtering them out.

Returning start and end themselves also matters for exactness. Lerp computes a + (b - a) * t, and for t = 1 floating-point rounding can leave that a hair away from b. Clamped answers avoid the arithmetic, so a caller who compares the result with the end vertex gets the very same components back. I leave Lerp unclamped and say so in its comment, since extrapolating is a legitimate use and the segment method does its own limiting.

NaN deserves a thought, because the field map view model tests MousePosition.X for it, so such vectors do occur. If the point has a NaN component the projection is NaN, both comparisons are false, and the interpolation carries NaN into the result. The distance is then NaN as well. I prefer that to quietly reporting one of the ends, and it matches how the squared distance behaves for such input.

For a path, the natural generalisation is to walk consecutive pairs and keep the candidate with the smallest squared distance. Starting from the first vertex means a path with one point simply answers with that point. The comparison is strict, so when two segments are equally near the earlier one wins, which makes the outcome predictable. An empty path has no nearest point at all, and an ArgumentException with the parameter name is clearer than the index error that reading the first element would raise. One limit is that a first vertex with a NaN component leaves the running minimum at NaN, so the path is expected to hold real coordinates.

As a check, take the path (0, 0, 0), (10, 0, 0), (10, 10, 0) and the point (9, 4, 0). The first segment offers (9, 0, 0) at squared distance 16, the second offers (10, 4, 0) at squared distance 1, so the path answer is (10, 4, 0) and the distance is 1. The nearest vertex would be (10, 0, 0) at squared distance 17. Accepting IReadOnlyList keeps this open to arrays and lists alike and needs only the collections namespace as an import.

Plain Euclidean length and distance are missing too, and the new distances need them. The length is currently written out inside Normalize, and the same sum of squares appears again in SquareMagnitude and, through local differences, in DistanceToSquared. I would rather give the type one Magnitude, have Normalize divide by it through the existing operator, and let DistanceToSquared be the squared magnitude of the difference. Otherwise the segment work adds yet another copy of the formula.

That consolidation must be invisible. SquareMagnitude multiplies and adds in the same X, Y, Z order as the expressions it replaces, and the division operator divides each component just as Normalize does. So (3, 0, 4) still has length 5 and still normalises to (0.6, 0, 0.8), a zero vector still gives NaN components, and (0, 0, 0) to (1, 2, 2) is still 9 squared. Callers such as the range constrainer, which compares the squared distance with a squared radius, therefore get what they get now.

The on-segment check needs a tolerance, and Epsilon is already the type's idea of negligible. I apply it to the Euclidean distance from the segment, which is neither the summed rule nor the per-component rule of Equals, so the comment on Epsilon has to mention this third use. A point at (5, 0.0000005, 0) counts as on the example segment and one at (5, 0.000002, 0) does not. For metric coordinates in the millions, double spacing is around a billionth, comfortably below the tolerance. With degrees the same number means a larger ground distance, which callers should keep in mind.

I considered placing all this in a separate geometry helper, but the squared distance, the dot product and the tolerance already live on the struct, and its opening comment lists distance helpers as part of its job. Keeping the new members beside them is the smaller surprise, and that comment should grow to match. They are purely additive, though an extension method elsewhere with the same name and a compatible signature would now lose to an instance method. That is probably not the case, but it still has to be checked.

Tests should pin the interior case, both clamped ends, a segment with identical ends, and a point just inside and just outside the tolerance. For paths they should cover a single point, a repeated vertex, a tie between two segments, a corner like the one above, and the empty path raising ArgumentException. A handful of ordinary vectors through Normalize and DistanceToSquared, plus the zero vector, would guard the promise that existing results stay as they are.

@@ -1,9 +1,11 @@
 /*
  * A mutable vector of three doubles with arithmetic operators, dot and cross products,
- * normalisation and distance helpers. Equality is tolerant: == and != compare the summed component
+ * normalisation and distance helpers, including the nearest point on and the distance to straight
+ * segments and paths. Equality is tolerant: == and != compare the summed component
  * difference with Epsilon, while Equals tests each component on its own, so the two can disagree.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsPCL.TD;
 
 namespace CropRecordsPCL
@@ -54,7 +56,8 @@
 
 
         /// <summary>
-        /// Tolerance shared by both equality forms. Example: if each component differs by
+        /// Tolerance shared by both equality forms and, as a Euclidean distance, by IsOnSegment.
+        /// Example for equality: if each component differs by
         /// 0.0000006, Equals is true, since every difference is under Epsilon, but == is false,
         /// since the sum 0.0000018 is not.
         /// </summary>
@@ -80,11 +83,27 @@
             return Math.Abs(X - a.X) + Math.Abs(Y - a.Y) + Math.Abs(Z - a.Z);
         }
 
+        /// <summary>
+        /// Euclidean distance; from (0, 0, 0) to (1, 2, 2) it is 3.
+        /// </summary>
+        public double DistanceTo(SRVectorD3 b)
+        {
+            return Magnitude(this - b);
+        }
+
         public static double SquareMagnitude(SRVectorD3 a)
         {
             return a.X * a.X + a.Y * a.Y + a.Z * a.Z;
         }
 
+        /// <summary>
+        /// Euclidean length; for (3, 0, 4) it is 5.
+        /// </summary>
+        public static double Magnitude(SRVectorD3 a)
+        {
+            return Math.Sqrt(SquareMagnitude(a));
+        }
+
         public static double Dot(SRVectorD3 v1, SRVectorD3 v2)
         {
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
@@ -92,11 +111,41 @@
 
 
         /// <summary>
+        /// Point at the fraction t of the way from a to b. t is not clamped, so values outside 0 to 1
+        /// give points beyond the ends.
+        /// </summary>
+        public static SRVectorD3 Lerp(SRVectorD3 a, SRVectorD3 b, double t)
+        {
+            return a + (b - a) * t;
+        }
+
+
+        /// <summary>
         /// Standard cross product: (1, 0, 0) and (0, 1, 0) give (0, 0, 1).
         /// </summary>
         public static SRVectorD3 Cross(SRVectorD3 v1, SRVectorD3 v2)
         {
             return new SRVectorD3(v1.Y * v2.Z - v1.Z * v2.Y, v1.Z * v2.X - v1.X * v2.Z, v1.X * v2.Y - v1.Y * v2.X);
+        }
+
+
+        /// <summary>
+        /// Point of the segment from start to end that is nearest to the given point. Beyond either
+        /// end it is that end; if both ends coincide it is start.
+        /// </summary>
+        public static SRVectorD3 ClosestPointOnSegment(SRVectorD3 start, SRVectorD3 end, SRVectorD3 point)
+        {
+            var direction = end - start;
+            var lengthSquared = SquareMagnitude(direction);
+            var projection = Dot(point - start, direction);
+
+            // Compared before dividing, so a segment of zero length never reaches 0 / 0.
+            if (projection <= 0)
+                return start;
+            if (projection >= lengthSquared)
+                return end;
+
+            return Lerp(start, end, projection / lengthSquared);
         }
 
 
@@ -106,8 +155,7 @@
         /// </summary>
         public static SRVectorD3 Normalize(SRVectorD3 v)
         {
-            var m = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
-            return new SRVectorD3(v.X / m, v.Y / m, v.Z / m);
+            return v / Magnitude(v);
         }
 
 
@@ -115,6 +163,15 @@
         {
             return obj is SRVectorD3 v && Math.Abs(X - v.X) < Epsilon && Math.Abs(Y - v.Y) < Epsilon &&
                    Math.Abs(Z - v.Z) < Epsilon;
+        }
+
+
+        /// <summary>
+        /// True if the Euclidean distance to the segment from start to end is under Epsilon.
+        /// </summary>
+        public bool IsOnSegment(SRVectorD3 start, SRVectorD3 end)
+        {
+            return DistanceToSegment(start, end) < Epsilon;
         }
 
 
@@ -149,10 +206,16 @@
         /// </summary>
         public double DistanceToSquared(SRVectorD3 b)
         {
-            var dx = X - b.X;
-            var dy = Y - b.Y;
-            var dz = Z - b.Z;
-            return dx * dx + dy * dy + dz * dz;
+            return SquareMagnitude(this - b);
+        }
+
+        /// <summary>
+        /// Euclidean distance to the nearest point of the segment from start to end; from (5, 3, 0)
+        /// to the segment (0, 0, 0) - (10, 0, 0) it is 3.
+        /// </summary>
+        public double DistanceToSegment(SRVectorD3 start, SRVectorD3 end)
+        {
+            return DistanceTo(ClosestPointOnSegment(start, end, this));
         }
 
         /// <summary>
@@ -161,6 +224,40 @@
         public static SRVectorD3 ToCRPoint3D(SRVector3 v)
         {
             return new SRVectorD3(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Point nearest to the given point on the path that joins the vertices in order by straight
+        /// segments. A path of one vertex gives that vertex; on a tie the earlier segment wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is empty.</exception>
+        public static SRVectorD3 ClosestPointOnPath(IReadOnlyList<SRVectorD3> path, SRVectorD3 point)
+        {
+            if (path.Count == 0)
+                throw new ArgumentException("The path has no points.", nameof(path));
+
+            var closest = path[0];
+            var closestDistance = point.DistanceToSquared(closest);
+            for (var i = 1; i < path.Count; i++)
+            {
+                var candidate = ClosestPointOnSegment(path[i - 1], path[i], point);
+                var distance = point.DistanceToSquared(candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Euclidean distance to the nearest point of the path, which must not be empty.
+        /// </summary>
+        public double DistanceToPath(IReadOnlyList<SRVectorD3> path)
+        {
+            return DistanceTo(ClosestPointOnPath(path, this));
         }
     }
 }
